The save and load dialog spells out the same on-screen rules several times over. The rectangle that decides whether the mouse is on a slot is written in full for the save hover, the load hover and the click handling. The hovered-slot preview and the centred help shown when no saves exist are each written out for both screens. If one copy is adjusted and another is missed, a slot could light up in one place and react in another. Each rule should be stated once, with no change to what players see or can click.

The dialog has nine slots, and three loops ask the same question about each of them: is the mouse inside this slot's rectangle? The save screen asks it to enlarge a slot, the load screen asks it to preview one, and PostDraw asks it to act on a click. Each time the answer is one very long condition with four comparisons, the constants 75, 50, 150 and 200, and the 800 by 600 reference size. The three conditions agree today, but nothing keeps them in agreement.

That matters because the hover and the click are two halves of one promise. A slot that reacts to the mouse has to be the slot that gets saved or loaded. PostDraw's own comment says that it uses the same rectangles as OnUpdate, which is a rule a reader has to verify by comparing long lines by eye. I would rather have the code make that comment true by construction, so all three loops go through IsMouseOverSlot.

The hovered-slot preview has the same problem on a smaller scale. Both hover loops show SaveSlotEntity[0], give it the slot's texture, and print the level name at row 16.5 and the date at row 17.5, both in white. Only the save copy explains the arithmetic that centres the text. ShowSlotPreview takes those four calls in the same order, along with the explanation, and both loops call it once they know the slot has a date string.

The message for a player with no saves repeats its pattern six times: three strings on each screen, each centred around column 25, on rows 12, 13 and 14 in the same grey. Only the wording differs. ShowNoSavesHelp takes the wording and derives the row from the position in the argument list, so the first string lands on row 12 and the third on row 14. The text stays at the call, where it is easy to see which screen says what, and reassigning one local variable between draws is no longer necessary.

The more ambitious route is to fold the save and load hover loops into one. I decide against it because they differ in a way that is deliberate. On the save screen the 0.7 scaling happens before the date check, so an empty slot grows too; on the load screen the scaling sits inside the check, so an empty slot gives no such feedback. A merged loop would need a mode test in its middle plus a choice between two sets of help text, and that hides the distinction. Sharing the pieces that are truly identical leaves each loop short and its own rule in plain sight.

The geometry has to come out exactly the same, so I keep the order of the arithmetic and the strict comparisons. At a width of 1024 and a height of 768, slot 2 runs from 192 to 256 on both axes. A mouse at (200, 200) is inside under the present condition, and IsMouseOverSlot(2) returns true for it. A mouse at (192, 200) is outside in both cases, because 192 is not greater than 192. I do not round the bounds or turn them into integers, since that could shift an edge by a pixel at other screen sizes.

The text positions follow the same way. "You have no Saved Games available." has 34 characters, so it starts at 25 minus 17, which is column 8, on row 12. With the new method it is the first argument, its index is 0, and the call receives column 8 and row 12 again. The save screen's opening string has 42 characters and starts at column 4 before and after.

I keep the colours as literal numbers inside the two drawing methods and do not pass them in as a parameter. The preview always uses 255 and the help always uses 200, so a general method with a colour argument would offer a choice that nobody makes. Two small methods named after what they show also read better at the call than one text method with a row of numbers behind it.

All three methods are private, and the constructor and overrides keep their signatures. The game menu opens this dialog with 0 and 1, the main menu with 2, and the exit and overwrite warnings with 0, so none of them needs to change. The explanation of the reference layout moves to the hit test, where it covers clicks as well as hovers, and PostDraw's comment remains accurate as it stands.

A check worth having would pin the four edges of one slot at a size other than 800 by 600, with a point on each bound counted as outside and a point just within counted as inside. By hand, I would hover an empty and an occupied slot on both screens, since only the save screen should enlarge the empty one, and then open each screen with no saves to compare the three help lines.

@@ -276,20 +276,12 @@
                 Blitz3D.HideEntity(SaveSlotEntity[0]);
                 for (var i = 1; i <= 9; i++)
                 {
-                    // The slots are hit-tested in an 800 by 600 reference layout scaled to the
-                    // screen. Slot i covers x from i*75 to i*75+50 and y from 150 to 200, with
-                    // strict bounds; at a width of 1024, slot 2 spans x from 192 to 256.
-                    if (Blitz3D.MouseX() > i * 75 * Player.GfxWidth / 800f && Blitz3D.MouseX() < (i * 75 + 50) * Player.GfxWidth / 800f && Blitz3D.MouseY() > 150 * Player.GfxHeight / 600f && Blitz3D.MouseY() < 200 * Player.GfxHeight / 600f)
+                    if (IsMouseOverSlot(i))
                     {
                         Blitz3D.ScaleEntity(SaveSlotEntity[i], 0.7f, 0.7f, 0.7f);
                         if (!string.IsNullOrEmpty(SaveSlotDateTime[i]))
                         {
-                            Blitz3D.ShowEntity(SaveSlotEntity[0]);
-                            Blitz3D.EntityTexture(SaveSlotEntity[0], SaveSlotTexture[i], 0, 0);
-                            // Centres text around column 25 by starting it half its length to the
-                            // left; a 34-character string starts at 8.
-                            Particles.DisplayText(SaveSlotLevelName[i], 25 - 0.5f * SaveSlotLevelName[i].Length, 16.5f, 1, 1, 255, 255, 255);
-                            Particles.DisplayText(SaveSlotDateTime[i], 25 - 0.5f * SaveSlotDateTime[i].Length, 17.5f, 1, 1, 255, 255, 255);
+                            ShowSlotPreview(i);
                         }
                     }
                     else
@@ -305,12 +297,9 @@
                 }
                 if (saveGameExists == false)
                 {
-                    var text = "Select one of the nine 'Save Slots' above.";
-                    Particles.DisplayText(text, 25 - 0.5f * text.Length, 12, 1, 1, 200, 200, 200);
-                    text = "Once saved, you can resume your game from";
-                    Particles.DisplayText(text, 25 - 0.5f * text.Length, 13, 1, 1, 200, 200, 200);
-                    text = "this position using the Load Game function.";
-                    Particles.DisplayText(text, 25 - 0.5f * text.Length, 14, 1, 1, 200, 200, 200);
+                    ShowNoSavesHelp("Select one of the nine 'Save Slots' above.",
+                        "Once saved, you can resume your game from",
+                        "this position using the Load Game function.");
                 }
 
             }
@@ -322,15 +311,12 @@
                 Blitz3D.HideEntity(SaveSlotEntity[0]);
                 for (var i = 1; i <= 9; i++)
                 {
-                    if (Blitz3D.MouseX() > i * 75 * Player.GfxWidth / 800f && Blitz3D.MouseX() < (i * 75 + 50) * Player.GfxWidth / 800f && Blitz3D.MouseY() > 150 * Player.GfxHeight / 600f && Blitz3D.MouseY() < 200 * Player.GfxHeight / 600f)
+                    if (IsMouseOverSlot(i))
                     {
                         if (!string.IsNullOrEmpty(SaveSlotDateTime[i]))
                         {
                             Blitz3D.ScaleEntity(SaveSlotEntity[i], 0.7f, 0.7f, 0.7f);
-                            Blitz3D.ShowEntity(SaveSlotEntity[0]);
-                            Blitz3D.EntityTexture(SaveSlotEntity[0], SaveSlotTexture[i], 0, 0);
-                            Particles.DisplayText(SaveSlotLevelName[i], 25 - 0.5f * SaveSlotLevelName[i].Length, 16.5f, 1, 1, 255, 255, 255);
-                            Particles.DisplayText(SaveSlotDateTime[i], 25 - 0.5f * SaveSlotDateTime[i].Length, 17.5f, 1, 1, 255, 255, 255);
+                            ShowSlotPreview(i);
                         }
                     }
                     else
@@ -344,15 +330,37 @@
                 }
                 if (saveGameExists == false)
                 {
-                    var text = "You have no Saved Games available.";
-                    Particles.DisplayText(text, 25 - 0.5f * text.Length, 12, 1, 1, 200, 200, 200);
-                    text = "You need to use the Save Game function";
-                    Particles.DisplayText(text, 25 - 0.5f * text.Length, 13, 1, 1, 200, 200, 200);
-                    text = "to be able to resume from a saved spot.";
-                    Particles.DisplayText(text, 25 - 0.5f * text.Length, 14, 1, 1, 200, 200, 200);
+                    ShowNoSavesHelp("You have no Saved Games available.",
+                        "You need to use the Save Game function",
+                        "to be able to resume from a saved spot.");
                 }
             }
             return true;
+        }
+        // The slots are hit-tested in an 800 by 600 reference layout scaled to the screen. Slot i
+        // covers x from i*75 to i*75+50 and y from 150 to 200, with strict bounds; at a width of
+        // 1024, slot 2 spans x from 192 to 256.
+        private bool IsMouseOverSlot(int i)
+        {
+            return Blitz3D.MouseX() > i * 75 * Player.GfxWidth / 800f && Blitz3D.MouseX() < (i * 75 + 50) * Player.GfxWidth / 800f
+                && Blitz3D.MouseY() > 150 * Player.GfxHeight / 600f && Blitz3D.MouseY() < 200 * Player.GfxHeight / 600f;
+        }
+        // Shows the picture, level name and date of an occupied slot. Text is centred around
+        // column 25 by starting it half its length to the left; a 34-character string starts at 8.
+        private void ShowSlotPreview(int i)
+        {
+            Blitz3D.ShowEntity(SaveSlotEntity[0]);
+            Blitz3D.EntityTexture(SaveSlotEntity[0], SaveSlotTexture[i], 0, 0);
+            Particles.DisplayText(SaveSlotLevelName[i], 25 - 0.5f * SaveSlotLevelName[i].Length, 16.5f, 1, 1, 255, 255, 255);
+            Particles.DisplayText(SaveSlotDateTime[i], 25 - 0.5f * SaveSlotDateTime[i].Length, 17.5f, 1, 1, 255, 255, 255);
+        }
+        // Prints the given lines one below the other from row 12, centred like the preview text.
+        private void ShowNoSavesHelp(params string[] lines)
+        {
+            for (var n = 0; n < lines.Length; n++)
+            {
+                Particles.DisplayText(lines[n], 25 - 0.5f * lines[n].Length, 12 + n, 1, 1, 200, 200, 200);
+            }
         }
         public override void PostDraw(int currentMenuLine)
         {
@@ -362,7 +370,7 @@
             {
                 for (var i = 1; i <= 9; i++)
                 {
-                    if (Blitz3D.MouseX() > i * 75 * Player.GfxWidth / 800f && Blitz3D.MouseX() < (i * 75 + 50) * Player.GfxWidth / 800f && Blitz3D.MouseY() > 150 * Player.GfxHeight / 600f && Blitz3D.MouseY() < 200 * Player.GfxHeight / 600f)
+                    if (IsMouseOverSlot(i))
                     {
                         if (_mode == 0)
                         {
